The typed settings classes only keep the keys they map by name, so anything else in a settings document is silently thrown away when it is read. If a settings document is loaded, changed and saved again, extra log categories such as "Microsoft", extra top-level sections and any key whose spelling differs from the mapped one are lost from the file. The classes should keep every key they do not understand and write it back unchanged, so that loading and saving a settings document never deletes content the application did not touch. Existing bindings and values must stay exactly as they are.

Each class in this file maps a fixed set of JSON keys onto string or object properties with JsonPropertyName. Root has five sections, PhoneSystemSettings five keys, PostgresSettings three, CustomerInfo two, MQTT three, Logging one, and LogLevel two. When System.Text.Json reads a document into these types and meets a key that no property claims, it skips the key. Nothing records that the key was there.

Reading alone does not suffer from this, but writing back does. The settings are probably both read and saved: Root is held by ClientPhoneSystemInstance.Settings, and a configurator elsewhere in the program deserializes its own root type from a file, edits MQTT fields and saves them again. Any tool that does the same with these classes loses every unmapped key the first time it saves. The clearest case is LogLevel. In a logging configuration LogLevel is an open map of category names, and this class pins only "Default" and "Microsoft.Hosting.Lifetime". Take a document whose LogLevel is {"Default":"Information","Microsoft":"Warning","Microsoft.Hosting.Lifetime":"Information"}. Read and serialized again with the present classes, it comes back as {"Default":"Information","Microsoft.Hosting.Lifetime":"Information"}, and the "Microsoft" category is gone. A top-level key that sits beside the sections, such as "AllowedHosts":"*", disappears from Root the same way.

Matching is case-sensitive with default options, so a hand-edited key written as "username" does not bind to Username. Today that value is dropped on read, and the next save writes "Username": null in its place, which destroys it for good. That case counts as a bug as well, not only a missing feature.

The fix that fits a pure mapping file is the serializer's own extension-data hook. A Dictionary<string, JsonElement> property marked with JsonExtensionData collects every key the class does not map while reading, and writes those keys out again while serializing. I give each of the seven classes one such property. Those are PhoneSystemSettings, PostgresSettings, CustomerInfo, MQTT, LogLevel, Logging and Root. Unknown keys can turn up at every level of the document, so putting it only on Root would still drop them inside the sections. JsonElement is the right value type because it keeps any JSON shape, whether string, number, object or array, without my having to guess one. Dictionary<string, object> would also work, but its values would also arrive as JsonElement and be less honest about it. Deserialize copies the elements it stores, so they stay valid after the source text is gone.

I considered making LogLevel a plain dictionary of category to level, since that is what the section really is. That would break callers that read root.Logging.LogLevel.MicrosoftHostingLifetime and Default as properties, and the test suite asserts the former. It would also change the shape of a public type that other code probably binds against. Keeping the two typed properties and adding extension data leaves every existing access working and still keeps the other categories. I also rejected turning on case-insensitive matching. That lives in the serializer options of whoever calls Deserialize, not in this file, and it would change which key is read, which the header comment warns against.

Known keys behave exactly as today. The JsonPropertyName attributes are untouched, so Schema, Location, MQTT Password and MicrosoftHostingLifetime bind from the same keys and the existing assertions keep their values. When a document has no unknown keys, the extension property stays null, and a null extension dictionary writes nothing, so such a document serializes to the same JSON as before. An object created in code with new also leaves it null and adds nothing to the output. Sections missing from the JSON still leave their Root property null, as the Root comment says, and I keep that sentence.

With the new classes, the LogLevel example above reads Default as "Information", MicrosoftHostingLifetime as "Information", and puts "Microsoft" with a string element "Warning" into the LogLevel extension data. Writing it back gives {"Default":"Information","Microsoft.Hosting.Lifetime":"Information","Microsoft":"Warning"}. The serializer writes extension entries after the mapped properties, so key order inside an object can move. The values and nesting are kept, and no reader of JSON cares about order. For the "username" case, the saved section holds "Username": null and also "username" with its original value. Nothing is lost, and whoever looks at the file can see the mismatch.

A section key that Root maps but whose value is not an object still fails as it does today. Extension data only catches keys that are not mapped at all, so the error behaviour for malformed known sections stays the same. The name I choose for the property does not have to avoid the mapped keys. The serializer does not emit its name as a key, so it has no effect on the stored format and changes no setting a service may rely on.

I need two imports, System.Collections.Generic for the dictionary and System.Text.Json for JsonElement. No other code has to change, because every new member is additive and starts null.

The file-level comment describes what the mapping does with keys, so I extend it with a sentence saying that unmapped keys are kept and written back. On Root I add that top-level keys outside the five sections are kept the same way. On LogLevel I say that categories other than the two mapped ones end up there, since that is the case most likely to surprise a reader.

A test should pin down the round trip. It should deserialize a document with an extra LogLevel category, an extra top-level key and an extra key inside MQTT, then serialize it and read it back. The extra values must still be present, and the existing assertions on Schema, Location, MQTT Password and MicrosoftHostingLifetime must still hold. A second case should check that a document with no unknown keys leaves the extension properties null and produces no extra output.

@@ -2,8 +2,11 @@
  * Maps a JSON settings document onto typed classes: Root gathers the phone-system, Postgres,
  * customer, MQTT and logging sections, and Logging nests LogLevel. Each JsonPropertyName pins the
  * exact key, so renaming a property keeps binding intact, while changing an attribute value
- * changes which key is read.
+ * changes which key is read. Keys that no property maps are kept in each class's ExtensionData
+ * and written back unchanged, so loading and saving a document does not lose them.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarvaRia.Core.settings.PhoneWorker
@@ -29,6 +32,12 @@
 
         [JsonPropertyName("WhiteLabelAtlasID")]
         public string WhiteLabelAtlasID { get; set; }
+
+        /// <summary>
+        /// Keys of this section that no property maps, kept so that saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
     public class PostgresSettings
@@ -41,6 +50,12 @@
 
         [JsonPropertyName("CreationString")]
         public string CreationString { get; set; }
+
+        /// <summary>
+        /// Keys of this section that no property maps, kept so that saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
     public class CustomerInfo
@@ -50,6 +65,12 @@
 
         [JsonPropertyName("Location")]
         public string Location { get; set; }
+
+        /// <summary>
+        /// Keys of this section that no property maps, kept so that saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
     public class MQTT
@@ -62,6 +83,12 @@
 
         [JsonPropertyName("Password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Keys of this section that no property maps, kept so that saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
     public class LogLevel
@@ -74,17 +101,30 @@
         /// </summary>
         [JsonPropertyName("Microsoft.Hosting.Lifetime")]
         public string MicrosoftHostingLifetime { get; set; }
+
+        /// <summary>
+        /// Log categories other than the two mapped above (for example "Microsoft"), kept so that
+        /// saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
     public class Logging
     {
         [JsonPropertyName("LogLevel")]
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Keys of this section that no property maps, kept so that saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
     /// <summary>
     /// ClientPhoneSystemInstance.Settings holds this type; a section missing from the JSON leaves
-    /// its property null.
+    /// its property null. Top-level keys outside the mapped sections are kept in ExtensionData.
     /// </summary>
     public class Root
     {
@@ -102,6 +142,12 @@
 
         [JsonPropertyName("Logging")]
         public Logging Logging { get; set; }
+
+        /// <summary>
+        /// Top-level keys that no property maps, kept so that saving does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
 
 }
